The code that totals distance and travel cost along a tour's route is harder to read than the simple trip it describes. It relies on its own callback type and wrapper functions that only forward their arguments, and it writes the first and last legs out separately from the middle ones. Make the home-to-home trip obvious at a glance, with every total unchanged.

SumOverTourRoute adds up a per-leg figure along the route: home to the first venue, venue to venue, and the last venue back home. The arithmetic is right, but the way it is expressed is dated. It takes a TourSumFunc, a delegate type declared just above it that says nothing more than "two towns in, a float out". DistanceTravelled and TravelCosts then each build an anonymous delegate whose whole body passes its two arguments to a method of exactly that shape. Inside the method, sumFunc is called in three places, because the home legs sit outside the loop and index the first and last venue by hand.

I want the standard Func type as the parameter, so the private delegate declaration can go. TourSumFunc has no access modifier and is nested in the class, so it is private and nothing outside can depend on it. With that parameter type, DistanceBetweenTowns and TravelCostBetweenTowns can be passed by name, and each property reads as what it is: a sum of that quantity over the route. For the walk itself, I put the stops in one list, home, then each venue's town, then home, and add up consecutive pairs in a single loop. The shape of the trip then shows in how the list is built, not in the index arithmetic.

I considered going further and replacing the loop with a LINQ Sum over the legs. I rule that out because Sum over floats may accumulate at a different precision from a plain float variable, which could shift the last digits of a total. These are money figures: the cost panel displays totals that probably depend on them, so I keep a float accumulator and the same order of addition.

Take venues A and B with legs of 400, 300 and 500 km. Today sum starts at 400 from home to A, the loop runs once and adds 300, and the closing line adds 500, giving 1200. With the list, the stops are home, A, B, home, the loop runs three times, and the additions are 400, 300 and 500 onto zero, again 1200. With only A at 400 km, the present loop does not run and the two outer calls give 800; the new loop runs twice over home, A, home and also gives 800.

The empty tour needs care. The early return of 0 currently also protects the read of venues[0]. That read disappears, but I keep the return so an empty tour neither asks the player's map for a home town nor prices a leg from home to itself. The comment giving the old reason has to change with it. A test should pin totals for zero, one and two venues, ideally with unequal legs so that a skipped or repeated leg shows up.

@@ -111,28 +111,31 @@
         return distance * (1f / 1000f);    // We want the result in kilometers, so convert.			
     }
 
-    delegate float TourSumFunc(Town a, Town b);
     /// <summary>
     /// Run the sumFunc on each town pair that's traveled between on the tour, starting and ending at home
     /// </summary>
-    float SumOverTourRoute(TourSumFunc sumFunc)
-    {
-        // An empty tour has no legs, and returning early also avoids reading venues[0].
+    float SumOverTourRoute(Func<Town, Town, float> sumFunc)
+    {
+        // An empty tour has no legs, and returning early also avoids pricing a trip from home to
+        // home.
         if (venues.Count == 0)
         {
             return 0;
         }
 
-        // Legs run from home to the first venue, between consecutive venues, then from the last
-        // venue back home; two venues A and B give home→A, A→B and B→home, three legs in all.
-        float sum = sumFunc(Player.Instance.map.HomeTown, venues[0].town);
-
-        for (int i = 0; i < venues.Count - 1; i++)
-        {
-            sum += sumFunc(venues[i].town, venues[i + 1].town);
-        }
-
-        sum += sumFunc(venues[venues.Count - 1].town, Player.Instance.map.HomeTown);
+        // The stops are home, every venue's town in order, then home again; two venues A and B
+        // give home→A, A→B and B→home, three legs in all.
+        List<Town> stops = new List<Town>();
+        stops.Add(Player.Instance.map.HomeTown);
+        stops.AddRange(venues.Select(v => v.town));
+        stops.Add(Player.Instance.map.HomeTown);
+
+        float sum = 0;
+
+        for (int i = 0; i < stops.Count - 1; i++)
+        {
+            sum += sumFunc(stops[i], stops[i + 1]);
+        }
 
         return sum;
     }
@@ -142,7 +145,7 @@
     {
         get
         {
-            return SumOverTourRoute(delegate (Town x, Town y) { return DistanceBetweenTowns(x, y); });
+            return SumOverTourRoute(DistanceBetweenTowns);
         }
     }
 
@@ -165,7 +168,7 @@
     {
         get
         {
-            return SumOverTourRoute(delegate (Town a, Town b) { return TravelCostBetweenTowns(a, b); });
+            return SumOverTourRoute(TravelCostBetweenTowns);
         }
     }
 
